The green heal aura is hidden at a fixed moment after a potion is used, whatever the particle systems under it are still doing. Particles born near the end of the burst still have most of their lifetime left, and their gradient fade is cut off in the middle. A system whose duration is longer than the minimum is cut off while it is still emitting. The aura should stay up until its particles have finished fading. It should still never be shorter than today, and a misconfigured system must not keep it visible forever.

After a successful use, PlayHealingEffect activates the child named by HealingEffectName. It configures and restarts every particle system under it, then starts StopHealingEffectAfterDelay. That coroutine waits exactly HealingEffectDuration, 2.25 seconds of scaled time, and then calls StopHealingEffect. StopHealingEffect stop-and-clears every system and deactivates the root. Nothing in that timer looks at the particles themselves.

The same constant is also used in ConfigureHealingParticles, where it acts as a floor: main.duration becomes Mathf.Max(main.duration, HealingEffectDuration). A system's emission therefore lasts at least 2.25 seconds, and possibly longer. The hide timer, though, is a fixed 2.25 seconds and not a minimum. Two things follow.

First, any particle emitted shortly before the 2.25-second mark still has most of its start lifetime ahead of it. Take a 1-second system, stretched to 2.25, with a 1.5-second lifetime. A particle born at 1.5 seconds is halfway through its life when the root goes dark. CreateHealingGreenGradient keeps alpha high at that point: it rises to 1 by 15% and only reaches 0 at the end. So the particle vanishes while clearly visible, and the whole aura pops out instead of fading.

Second, take a system authored with a 4-second duration. It keeps that duration, because the floor does not shorten it. Today it is still emitting at 2.25 seconds and gets clipped, and its configured duration never plays out. Under the new timer the same system runs its full 4 seconds plus the lifetime of its last particles, unless that would go past the cap.

I will keep HealingEffectDuration as the minimum visible time, so nothing ends sooner than it does today. After that wait, the coroutine keeps polling once per frame until no system under the root is alive any more, and only then hides the root. For the first example, the root now stays up until roughly 3.75 seconds, when the last particle born at 2.25 seconds reaches the end of its lifetime at alpha 0. The hide is then invisible.

One alternative the code suggests is to compute a fixed delay up front from each system's duration, start delay and start lifetime. startLifetime and startDelay can be curves or random ranges, though, and constantMax is not a reliable upper bound in every mode. Asking the systems whether they are alive covers all of those modes without guessing. Polling with yield return null is cheap for a handful of systems and runs only while an aura is showing.

The poll needs to end. ConfigureHealingParticles turns loop off on every system in healingEffectParticles, so each system eventually stops emitting and its particles die. A system driven by something this component does not control could still stay alive longer than expected. I will therefore add a second constant that caps the extra wait. The aura is then gone at most 2.25 plus 5 seconds after a use, whatever the content does. The extra time is accumulated from Time.deltaTime, so it uses the same scaled clock as WaitForSeconds and the particles. A pause with timeScale at 0 freezes the aura along with everything else, as it does today.

The alive check runs over healingEffectParticles, which already contains the nested systems because it was gathered with GetComponentsInChildren. It calls IsAlive(false) on each entry, so no child is checked twice. Null entries, a missing array or a root that is no longer active in the hierarchy all count as not alive. In that case the coroutine simply falls through to StopHealingEffect.

The rest of the flow stays as it is. A new use during the linger phase still goes through PlayHealingEffect, which stops the old coroutine before restarting the burst. The old timer therefore cannot hide the new aura. OnDisable still calls StopHealingEffect, which cancels the coroutine wherever it is and clears the particles. The coroutine still ends by calling StopHealingEffect, which stops its own handle and deactivates the root. No public member, event or event order changes. The CharacterAudioEmitter subscription to PotionUsed and LootPickup's AddPotion call behave exactly as before, because only the hide timing of the visual moves.

Two comments have to change to stay true. The file header says the aura plays for a fixed number of seconds. The doc on HealingEffectDuration calls it the time before the aura is hidden. Both will describe it as a minimum followed by waiting for the particles, with the cap. The new cap constant also gets its own short explanation.

A play-mode test should build an aura child with one non-looping system of 1-second duration and 1.5-second lifetime, then use a potion at below-full health. It should assert that the root is still active at 3 seconds and inactive shortly after 3.75 seconds. A second case should set a very long start lifetime and check that the root is hidden by about 7.25 seconds. A third should use a potion again during the linger phase and check that the aura is not hidden by the earlier timer.

@@ -3,8 +3,9 @@
  * and every add or use read and write that shared store. Each frame Update checks the heal input
  * and the story lock, then calls TryUsePotion. A successful use heals, plays the use animation,
  * shows a green aura and raises the count and use events. The aura is a child object found by
- * name. It is recoloured and set to non-looping, then played for a fixed number of seconds before
- * a coroutine stops and hides it.
+ * name. It is recoloured and set to non-looping, then played for at least a fixed number of
+ * seconds. After that a coroutine waits for the last particles to fade, up to a cap, before it
+ * stops and hides the aura.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,16 @@
 public sealed class HealingPotionInventory : MonoBehaviour
 {
     /// <summary>
-    /// Seconds the aura stays visible before StopHealingEffectAfterDelay hides it. It is also a
-    /// floor on each particle system's duration, so a 1 s system is stretched to 2.25 s.
+    /// Minimum seconds the aura stays visible. After this StopHealingEffectAfterDelay keeps it up
+    /// until every particle system has finished. It is also a floor on each particle system's
+    /// duration, so a 1 s system is stretched to 2.25 s.
     /// </summary>
     private const float HealingEffectDuration = 2.25f;
+    /// <summary>
+    /// Upper bound on the extra seconds spent waiting for particles to fade after
+    /// HealingEffectDuration, so a system that never dies cannot keep the aura visible forever.
+    /// </summary>
+    private const float HealingEffectMaxLingerDuration = 5f;
     /// <summary>
     /// Exact child name ResolveHealingEffect looks for. The first matching descendant, other than
     /// this object itself, becomes the aura root.
@@ -323,7 +330,38 @@
     private IEnumerator StopHealingEffectAfterDelay()
     {
         yield return new WaitForSeconds(HealingEffectDuration);
+
+        // Particles emitted near the end of the burst still have part of their lifetime left, and
+        // a system whose duration is longer than the minimum is still emitting. Hiding the root
+        // now would cut them off mid-fade, so the timer waits until every system has finished on
+        // its own, scaled like WaitForSeconds and bounded by HealingEffectMaxLingerDuration.
+        var lingered = 0f;
+        while (lingered < HealingEffectMaxLingerDuration && AreHealingParticlesAlive())
+        {
+            yield return null;
+            lingered += Time.deltaTime;
+        }
+
         StopHealingEffect();
+    }
+
+    /// <summary>
+    /// True while any aura system is still emitting or has live particles. The cached array already
+    /// holds the nested systems, so each one is checked without its children.
+    /// </summary>
+    private bool AreHealingParticlesAlive()
+    {
+        if (healingEffectRoot == null || !healingEffectRoot.activeInHierarchy || healingEffectParticles == null)
+            return false;
+
+        for (var i = 0; i < healingEffectParticles.Length; i++)
+        {
+            var particle = healingEffectParticles[i];
+            if (particle != null && particle.IsAlive(false))
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
